The build dialog has count markers for its tabs, but both ways of opening it switch every marker off and nothing turns one back on. Players must open each tab to find out whether anything there can still be built.

When the dialog opens, a tab should show its marker if it lists at least one building with room left under its build limit at the player's level. Full tabs, and tabs whose cards have no build limit, should show none. The order of cards and the selected tab should stay as they are.

Both Setup and SetupFromData rebuild the cards through PopulatePlaceableCards and then walk CountMarkers, calling SetActive(false) on every entry that is not null. The comment there says the markers are hidden initially, yet what follows is only the callback in one case and the tab selection and the callback in the other. So the markers are dead weight: whatever the player can build, the dialog opens with none of them lit.

The pieces for a better answer are half present. SetCountMarker writes "!" into a label and activates the marker only when the value it receives is above zero, which is exactly the behaviour I want. The list mNumAvailableCards has a fitting name, but it is filled with one zero per entry of ProtoBuilding.CapTags and so carries no information where it is built. What is missing is a real number per tab, and a call that hands that number to the marker.

The number itself is already worked out, in the wrong place. The sort comparator takes the build limit for the player's level and subtracts the count of buildings held against that limit id, once for a and once for b, in two nearly identical blocks. Those results live only inside a comparison. Counting cards needs the same arithmetic per card, and writing it a third time invites the marker and the sort to drift apart. I move it into GetRemainingCapacity and let both the comparator and the count use it.

The helper has to give exactly what the two blocks give. A card whose BuildLimitId is null yields 0. A card with a limit id whose proto resolves to null starts from 0 and still has its building count subtracted, so it can go negative. Otherwise it is the level limit minus the count. The comparator keeps aLimit and bLimit with the same values and the same tests on them, so the card order does not move. The only difference is that the player level is fetched only when there is a limit to look up.

I considered setting a flag from inside the comparator, since the values are at hand there. That is wrong for a tab with a single card, because Sort has nothing to compare and need not call the comparator at all, so a lone buildable card would never light its marker. Looking only at the first card after sorting would work, but it ties the marker to the sort rule. A plain loop over the sorted list that counts cards with capacity above zero is independent of both and fills mNumAvailableCards with what its name says.

Take a tab with two cards: one has a limit of 3 with 3 built, the other a limit of 2 with 1 built. Their remaining capacities are 0 and 1. Today the comparator uses those figures to order the cards and the tab's marker is still switched off. With the change the loop counts one card, SetCountMarker receives 1, and the marker is shown. Once the second building of the other kind exists, both capacities are 0, the count is 0, and the marker is hidden the next time the dialog is set up.

Sizing matters, because the setup loops run over CountMarkers while the count is indexed by container. The length of CapTags is tied to neither, so I size mNumAvailableCards to the larger of numTabs and CountMarkers.Count. A marker beyond the last tab then reads a zero and stays hidden, as it does today, instead of causing an out-of-range index. This relies on markers being assigned in the editor in the same order as the containers. That is probably so, but it should be checked on the prefab.

SetCountMarker needs one adjustment before it is safe to use here. It calls GetChild(0) unconditionally, whereas the present hiding loops never touch a marker's children. A marker that is only an icon, with no child, is fine today and would make setup throw. I check childCount first and treat such a marker as having no label, which the existing label test already copes with. A null entry is covered by the early return at the top of that method, so the setup loops can drop their own null test.

A card without a limit id does not light a marker. That follows the figure the sort already uses, where such a card counts as 0, and it keeps the marker tied to the limit rather than guessing that unlimited means available. The dialog is pushed from the builder overlay and from the quest code; neither call has to change, and both should simply see the markers once setup runs.

Tests should pin down the two-card tab above, a tab with exactly one buildable card, a tab where everything is at its limit, and a tab whose only card has no limit id. Each should hold through both Setup and SetupFromData. I would also cover a null marker, a marker with no child and more markers than tabs, and confirm that card order matches the present order for a mix of full and open cards.

@@ -1,6 +1,6 @@
 /*
  * Lists the building cards the player can place, grouped into tabs by foundation size. Both setup
- * entry points rebuild the tab lists through PopulatePlaceableCards, hide the count markers and
+ * entry points rebuild the tab lists through PopulatePlaceableCards, mark the tabs with room and
  * then run the callback; SetupFromData also selects the tab named by its data string.
  * PopulatePlaceableCards filters the building cards and sorts each tab so that cards with room
  * left under their build limit come first. It hands each list to PopulateContainer, which reuses,
@@ -52,13 +52,10 @@
 	{
         PopulatePlaceableCards();
 
-        // Hide count markers initially
+        // Show count markers only on tabs that have room to build
         for (int i = 0; i < CountMarkers.Count; ++i)
         {
-            if (CountMarkers[i] != null)
-            {
-                CountMarkers[i].gameObject.SetActive(false);
-            }
+            SetCountMarker(CountMarkers[i], mNumAvailableCards[i]);
         }
 
         if (callback != null)
@@ -78,13 +75,10 @@
 
         PopulatePlaceableCards();
 
-        // Hide count markers initially
+        // Show count markers only on tabs that have room to build
         for (int i = 0; i < CountMarkers.Count; ++i)
         {
-            if (CountMarkers[i] != null)
-            {
-                CountMarkers[i].gameObject.SetActive(false);
-            }
+            SetCountMarker(CountMarkers[i], mNumAvailableCards[i]);
         }
 
         var codexTabEnum = (CodexTabs)Enum.Parse(typeof(CodexTabs), data);
@@ -104,9 +98,10 @@
     /// </summary>
     private void PopulatePlaceableCards()
     {
-        // Holds one zero per cap tag.
+        // Holds the number of cards with room left per tab; markers beyond the last tab read zero.
         mNumAvailableCards = new List<int>();
-        for (int i = 0; i < ProtoBuilding.CapTags.Length; ++i)
+        int numCounts = Mathf.Max((int)CodexTabs.numTabs, CountMarkers.Count);
+        for (int i = 0; i < numCounts; ++i)
         {
             mNumAvailableCards.Add(0);
         }
@@ -184,33 +179,10 @@
             sortedPlaceableCards[i].Sort((a, b) =>
             {
                 ProtoCardUX aux = (ProtoCardUX)a.UxId.Proto;
-                int playeLevel = Anvil.BuilderSim.GetPlayerLevel();
-                int aLimit = 0;
-                ProtoBuilding aBuilding = (ProtoBuilding)a.GetProtoForLvl(1);
-                ProtoId aLimitID = aBuilding.BuildLimitId;
-                if (aLimitID.IsNotNull)
-                {
-                    ProtoBuildLimits limits = (ProtoBuildLimits)aLimitID.Proto;
-                    if (limits != null)
-                    {
-                        aLimit = limits.BuildingLimitForLevel(playeLevel);
-                    }
-                    aLimit -= Anvil.BuilderSim.GetBuildingsOfLimitId(aLimitID).Count;
-                }
+                int aLimit = GetRemainingCapacity(a);
 
                 ProtoCardUX bux = (ProtoCardUX)b.UxId.Proto;
-                int bLimit = 0;
-                ProtoBuilding bBuilding = (ProtoBuilding)b.GetProtoForLvl(1);
-                ProtoId bLimitID = bBuilding.BuildLimitId;
-                if (bLimitID.IsNotNull)
-                {
-                    ProtoBuildLimits limits = (ProtoBuildLimits)bLimitID.Proto;
-                    if (limits != null)
-                    {
-                        bLimit = limits.BuildingLimitForLevel(playeLevel);
-                    }
-                    bLimit -= Anvil.BuilderSim.GetBuildingsOfLimitId(bLimitID).Count;
-                }
+                int bLimit = GetRemainingCapacity(b);
 
                 if (aLimit > 0 && bLimit > 0)
                 {
@@ -229,6 +201,13 @@
 
                 return aux.mSortOrder.CompareTo(bux.mSortOrder);
             });
+            foreach (ProtoCard card in sortedPlaceableCards[i])
+            {
+                if (GetRemainingCapacity(card) > 0)
+                {
+                    ++mNumAvailableCards[i];
+                }
+            }
             PopulateContainer(Containers[i], sortedPlaceableCards[i]);
         }
     }
@@ -244,12 +223,26 @@
             return;
         }
 
-        Text label = countMarker.GetChild(0).GetComponent<Text>();
+        Text label = countMarker.childCount > 0 ? countMarker.GetChild(0).GetComponent<Text>() : null;
         if (label != null)
         {
             label.text = "!";
         }
         countMarker.gameObject.SetActive(value > 0);
+    }
+
+    // Level limit minus the buildings counted against it; 0 for a card without a limit id.
+    private int GetRemainingCapacity(ProtoCard card)
+    {
+        ProtoId limitId = ((ProtoBuilding)card.GetProtoForLvl(1)).BuildLimitId;
+        if (!limitId.IsNotNull)
+        {
+            return 0;
+        }
+
+        ProtoBuildLimits limits = (ProtoBuildLimits)limitId.Proto;
+        int limit = limits != null ? limits.BuildingLimitForLevel(Anvil.BuilderSim.GetPlayerLevel()) : 0;
+        return limit - Anvil.BuilderSim.GetBuildingsOfLimitId(limitId).Count;
     }
 
     private void PopulateContainer(RectTransform container, List<ProtoCard> cards)
